The processing dialog unlocks its buttons as soon as a progress report of 100 arrives, although the worker that sent it is still running and closing is still refused at that point. A load made of several steps can unlock before its last step has run, and a load that ends without reporting 100 never unlocks the Log button. The dialog should unlock exactly once, when the load has really ended, whether it succeeded, was canceled or failed. A failure should still show its error message, now in front of the dialog, before the buttons unlock.

The dialog decides that a load is over by looking at a percentage. In the progress handler, a report of 100 leads straight to LoadComplete, the method that stops the animation, enables the Log button and decides about Next. Nothing there asks whether the worker has actually finished.

That is the root of the problem, because a report comes from inside the work. The comment in that branch says LoadComplete reaches the UI thread because of an Invoke, and Invoke holds the reporting thread until the handler returns. So when the buttons unlock on a report from the worker, the worker is by construction still inside DoWork. The header comment says closing is refused while the worker is busy, so for a while the user has buttons that look ready and a window that will not close.

How long that while lasts depends on the task. Create calls Load with the extensions and then LoadModel, and Modify calls Read and then LoadModel. If the first call ends its own progress with 100, which I think is probable but would still check in the data set, the dialog unlocks before the model has even begun to build. Next is then judged on a half-finished data set.

The opposite failure is there too. LoadComplete is called from two places: the 100 branch and the catch block in mLoadThread_DoWork. If DoWork returns normally without a report of 100 having been raised, neither runs. The comment above the switch says that any task outside the four listed does nothing, so such a task takes this path, and a canceled load could take it as well if the data set simply returns early. The Log button then stays disabled after everything is over.

Both faults go away if the unlock hangs on the end of the worker instead of on a number. BackgroundWorker already offers that signal: RunWorkerCompleted is raised once per run, after the DoWork handler has returned or thrown, and IsBusy is already false when it arrives. That last property matters most here, since it means a button enabled in that handler can really close the dialog.

I considered keeping the percentage and adding a check of IsBusy next to it, but that check would always say busy for a report coming from the worker, so the unlock would never happen. Calling LoadComplete through Invoke at the end of mLoadThread_DoWork would handle the missing 100, yet it would still run while the worker is busy. Counting steps per task would tie the dialog to how the data set reports, and would not help a subclass with steps of its own.

Take Create with a first step that reports 0, 40 and 100, followed by LoadModel. Under the present lines, the 100 runs LoadComplete, Log becomes enabled, and LoadModel then starts behind an unlocked dialog; another 100 at its end runs LoadComplete a second time. Under the new lines, the first 100 only stops the animation, LoadModel runs with the buttons still locked, and LoadComplete runs once, after DoWork has returned.

Now take a task that matches no case in the switch. Today DoWork returns at once, no exception is thrown, no percentage is reported, and LoadComplete is never reached. With the completion handler, e.Error is null, no message appears and LoadComplete runs, so Log becomes available. The label and the bar keep whatever they last showed; I do not invent a report on the data set's behalf.

I keep a StopAnimation call in the 100 branch instead of emptying it. The animation stops at 100 today as part of LoadComplete, and a following step probably starts it again with its first report. Keeping the stop preserves that pairing, so the control is not started twice in a row because of this change. LoadComplete will then often stop an animation that is already stopped, but that is possible today as well, when a load reports 100 and fails afterwards.

The failure path should move along with this. Today the catch block shows the message box from the worker thread, without an owner, and then invokes LoadComplete while the worker is still busy. If the exception is simply left to escape from the DoWork handler, BackgroundWorker stores it and hands it over as e.Error. The completion handler can then show the same message, title and icon with the dialog as owner, and unlock afterwards, in the same order as now. For an exception whose message is "Bad file", the user still reads "Bad file", but in front of the dialog instead of beside it.

The virtual DoWork wraps its switch in a try whose catch does nothing but throw ex. Its comment says mLoadThread_DoWork reports the exception, which would no longer be true. The block adds nothing to the failure route except restarting the stack trace, and e.Error is now what carries the failure to the UI, so I let the exception pass through untouched. Type and message are the same for whoever receives it.

CreateTable derives from this dialog and overrides DoWork, and MainForm constructs the dialog from a project path and a data set. Neither needs to change: the signatures of DoWork and LoadComplete stay as they are, and the completion event is wired on the base class's own worker beside the existing DoWork subscription. An overriding DoWork gains the same guarantee, including when it throws or never reports 100. One thing I would check is whether a subclass overrides LoadComplete and counts on it running during the work; that would be an odd thing to rely on.

The completion handler touches controls, so it has to run on the UI thread. BackgroundWorker captures the synchronization context at RunWorkerAsync, and that call sits in the form's Load handler, which runs on the UI thread. That is why no InvokeRequired check is needed in the new handler, and it deserves a comment at the call, since moving the start elsewhere would quietly break it. The header comment also has to stop saying that 100 unlocks the buttons.

A test should pin down the order of events with a small subclass. One case overrides DoWork to raise 100 and then wait, and asserts that Log is still disabled until the wait ends. Another returns without any report and asserts that Log becomes enabled. A third throws, and asserts that LoadComplete runs once, after the message is dismissed. A fourth reports 100 twice and also expects a single LoadComplete.

@@ -3,9 +3,9 @@
  * an animation and a live log grid. The constructor binds the grid to the data's Log table and
  * subscribes to the static AACCDataSet.LogEvent. The Load handler subscribes to the static
  * ProgressChanged event and starts the worker. DoWork picks its steps from mConfig.Task. Progress
- * and log callbacks are marshalled to the UI thread, and a progress of 100 calls LoadComplete to
- * unlock the buttons. Closing is refused while the worker is busy, and FormClosed removes both
- * static subscriptions.
+ * and log callbacks are marshalled to the UI thread. The buttons are unlocked by LoadComplete, which
+ * runs once the worker has ended, no matter which progress was reported last. Closing is refused
+ * while the worker is busy, and FormClosed removes both static subscriptions.
  */
 namespace Galdevia.ProVision.AACCMT.UI
 {
@@ -156,8 +156,9 @@
         } 
         else if (e.ProgressPercentage == 100)
         {
-          // LoadComplete runs on the UI thread here because of the Invoke above.
-          this.LoadComplete();
+          // A load can consist of several steps, so 100 only ends the current one. The buttons
+          // stay locked until mLoadThread_RunWorkerCompleted is raised.
+          this.m_animationControl.StopAnimation();
         }
           
         // UserState must be null or a string, because the cast fails on any other object type.
@@ -173,6 +174,8 @@
     
     protected virtual void LoadComplete() 
     {
+      // The worker has ended by now. The animation can still be running here, because a failed or
+      // canceled load does not have to report 100.
       this.m_animationControl.StopAnimation();
       this.mButtonLog.Enabled = true;
 
@@ -214,47 +217,47 @@
       // 3) Report generation
       // 4) Fix
       //
-      try
-      {
-        // An exception thrown by DoWork is shown to the user, and LoadComplete is then invoked so
-        // that the Log and Close buttons still become usable.
-        this.DoWork();
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        this.Invoke(new MethodInvoker(this.LoadComplete));
-      }
+      // An exception thrown by DoWork is not caught here: the BackgroundWorker passes it on to
+      // mLoadThread_RunWorkerCompleted, which reports it.
+      this.DoWork();
+    }
+
+    /// <summary>
+    /// Unlocks the dialog once the worker has ended, whether the load succeeded, was canceled or
+    /// failed. The worker is no longer busy here, so the unlocked buttons can close the dialog.
+    /// </summary>
+    private void mLoadThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // Error is the exception that ended DoWork, or null if DoWork returned normally.
+      if (e.Error != null)
+      {
+        MessageBox.Show(this, e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+      // Called after a failure too, so that the Log and Close buttons still become usable.
+      this.LoadComplete();
     }
 
     protected virtual void DoWork()
     {
-      try
-      {
-        // Create loads the extensions and builds the model. Modify reads the config and builds the
-        // model. Load and Check only read the config. Any other task does nothing.
-        switch(this.mConfig.Task)
-        {
-          case AACCMTConfig.TASK.Create:
-            this.mData.Load(this.mConfig.Extensions);
-            this.mData.LoadModel(this.configPath);
-            break;
-          case AACCMTConfig.TASK.Modify:
-            this.mData.Read(this.configPath);
-            this.mData.LoadModel(this.configPath);
-            break;
-          case AACCMTConfig.TASK.Load:
-            this.mData.Read(this.configPath);
-            break;
-          case AACCMTConfig.TASK.Check:
-            this.mData.Read(this.configPath);
-            break;
-        }
-      }
-      catch (Exception ex)
-      {
-        // The exception is rethrown to mLoadThread_DoWork, which reports it.
-        throw ex;  // passes up to parent class
+      // Create loads the extensions and builds the model. Modify reads the config and builds the
+      // model. Load and Check only read the config. Any other task does nothing.
+      switch(this.mConfig.Task)
+      {
+        case AACCMTConfig.TASK.Create:
+          this.mData.Load(this.mConfig.Extensions);
+          this.mData.LoadModel(this.configPath);
+          break;
+        case AACCMTConfig.TASK.Modify:
+          this.mData.Read(this.configPath);
+          this.mData.LoadModel(this.configPath);
+          break;
+        case AACCMTConfig.TASK.Load:
+          this.mData.Read(this.configPath);
+          break;
+        case AACCMTConfig.TASK.Check:
+          this.mData.Read(this.configPath);
+          break;
       }
     }
 
@@ -279,6 +282,7 @@
       // The subscription is made before the worker starts, so the first 0% report is not missed.
       AACCDataSet.ProgressChanged += this.evProgressChanged;
 
+      // Started on the UI thread, so RunWorkerCompleted is raised on the UI thread as well.
       this.mLoadThread.RunWorkerAsync();
     }
 
@@ -552,6 +556,7 @@
       // mLoadThread
       //
       this.mLoadThread.DoWork += new DoWorkEventHandler(this.mLoadThread_DoWork);
+      this.mLoadThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.mLoadThread_RunWorkerCompleted);
       //
       // mProgressBar
       //
